The sync manager's commands carry only a run-together identifier such as BrowseDataFolder, so a menu item bound to one without its own header comes up blank, and each menu or tooltip has to spell the label out again. Each command should carry readable English text, such as "Browse Data Folder", which header-less menu items then show. Command names, shared instances, bindings and gestures must keep working as they do.

GetCommand builds each command the first time it is asked for, as a plain RoutedCommand whose name is the enum member name and whose owner type is SyncManagerCommands. That class has a name but no notion of display text. WPF fills in a MenuItem header from its command only when the command is a RoutedUICommand, so a menu item bound to one of these commands without a header has nothing to show. A tooltip that wants a label from the command finds only the identifier.

The framework already has the right type. RoutedUICommand derives from RoutedCommand and adds a Text property, so constructing that type in the one place where commands are born gives every command a label. The variable and the return type can stay RoutedCommand, so callers still compile: the module registers command bindings and adds input gestures to some commands, and both rely only on base class members. XAML can bind to Text because binding looks at the runtime type, while C# code that wants the text needs a cast. I prefer that to changing the declared types, which would widen the work for little gain.

For the text itself I could keep a table of labels beside the enum, but it would have to be extended with each new member and could quietly fall behind. The member names are already ordinary English words in Pascal case, so I derive the label by putting a space wherever a capital directly follows a lower case letter. For BrowseDataFolder, the present code gives a command with Name "BrowseDataFolder" and no text; the new code gives the same Name and Text "Browse Data Folder". For Add, Name stays "Add" and Text is also "Add", since the only capital is the first character and gets no space in front of it.

The rule leaves adjacent capitals together, so a member with an acronym at the start, say APIKey, would come out as "APIKey". That is acceptable for a default, and Text is settable if one label ever needs different wording. The labels are English only; if the application is localised, which I would have to check, translated headers should still be set on the menus. The visible effect to expect is that any menu item relying on an empty header starts to show the text. Items with an explicit header keep it.

The slot array still stores the instance after creation, so repeated requests return the same object and equality checks such as the one made against NetworkAccessInfo hold. A test should pin down that asking twice for a command gives the same reference, that Name is still the bare member name, that the owner type is still SyncManagerCommands, and that Text is "Browse Data Folder" for a multi-word member and "Add" for a single-word one.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Input;
 
 namespace Daltemex.SyncManager
@@ -203,11 +204,33 @@
          RoutedCommand rc = _InternalCommands[commandIdIndex];
          if (rc == null)
          {
-            // The command's name is the enum member name, and its owner type is this class.
-            rc = new RoutedCommand(commandId.ToString(), typeof(SyncManagerCommands));
+            // The command's name is the enum member name, and its owner type is this class. The
+            // display text is what a menu item shows when it sets no header of its own.
+            rc = new RoutedUICommand(
+               GetDisplayText(commandId), commandId.ToString(), typeof(SyncManagerCommands));
             _InternalCommands[commandIdIndex] = rc;
          }
          return rc;
+      }
+
+      /// <summary>
+      /// Derives the display text of a command from its enum member name by putting a space
+      /// wherever a capital follows a lower case letter, e.g. "Browse Data Folder" for
+      /// BrowseDataFolder. Adjacent capitals stay together.
+      /// </summary>
+      private static string GetDisplayText(CommandId commandId)
+      {
+         string name = commandId.ToString();
+         StringBuilder text = new StringBuilder();
+         for (int i = 0; i < name.Length; i++)
+         {
+            if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+            {
+               text.Append(' ');
+            }
+            text.Append(name[i]);
+         }
+         return text.ToString();
       }
    }
 }
